The plan tests cover only one path through each feature. The balance test checks that a deficit total is red, but never a surplus or a converted income row. The target view is tried only with the reduction ticked. The forecast button is tried only from the assets listing, so we never check that it shows only that listing. The incurrence line is never checked with nothing due this month. Saving is checked only for plain rows, not for reduction settings or incurrence. Each of these could break without any test failing, so each needs its own case.

The fixture gives these tests a small vocabulary. AddRow puts a named row with an amount and a currency index into a listing and returns the row control. SelectTab switches the plan form's tab. Lines reads the texts of a named list view inside a control. Closing the main form and calling StartMainForm again round-trips the saved plan. Every existing case uses these helpers, Find and the forms' fields. New cases built from the same parts fit the file and need no new fixture code.

TypedRowsReachTheBalanceTotals pins one branch of the totals colouring. Income is 1000 and expenses are 300 plus 1000 in currency 1, which comes out as 2000 USD. The total is -1300 USD and the third totals item is red. Nothing checks the opposite case, so a colouring that always paints the total red would pass. Currency conversion is also checked only for expense and incurrence rows. I add a surplus case: Salary of 1000 in currency 1 and Rent of 300 in currency 0. Going by the existing test, which turns 1000 in currency 1 into 2000 USD, the list should read "Salary: 2000 USD". The totals should read Income 2000, Expenses 300 and Total 1700 USD. I assert only that the third item is not red, because the test gives no other colour to hold it to.

TargetViewCountsReducedExpensesAndIncurrence ticks m_ReduceExpense on the Car row, so 500 drops to a target of 200. With Rent at 300 and Repair incurrence at 100, view index 4 shows 600. The test never checks that the target amount is ignored when the box is unticked. A target view that reads m_TargetAmount no matter what would still give 600 here. So I add a twin case with the same rows but Checked set to false. That view should then show 500 + 300 + 100 = 900 USD. I still set the target amount and end time, so the only difference between the two cases is the checkbox.

ViewForecastShowsThatListingsCategory clicks m_Forecast on the asset listing. It checks that the forecast tab is chosen, that the first column is named "Assets" and that House appears. With one listing holding data, nothing shows that the forecast is limited to the listing whose button was pressed. I add a case that fills both the asset and expense listings and presses the expense listing's button. It then checks that the column is named "Expenses", that "Rent: 300 USD" appears and that "House: 5000 USD" does not. Naming the column "Expenses" is probably right, since the tab and the totals row use that word. This is the one assumption in the new cases that still has to be checked against the listing.

IncurrenceLineFollowsTheIncurrenceRows shows that the incurrence line in the expense listing adds up the rows due this month. That is 40 plus 30 in currency 1, so 100, and the row moved a month ahead is left out. The empty case is missing: when every incurrence row falls in a later month, the line should still be there, still marked m_IsIncurrence, and hold 0. A line that keeps an old value or disappears would not be caught. I add that case using only the moved "Later" row from the existing test.

SavedPlanComesBackInTheListings checks only a plain income row and a plain expense row after a restart. The reduction settings, meaning the checkbox, target amount and end time, are the richest state an expense row has. Incurrence rows are not saved in that test at all. I add a case that saves a Repair incurrence of 40 and a reduced Car expense with target 200 and end time two months ahead. After StartMainForm I select the Expenses tab, as the incurrence test does before reading the line. Then I expect the incurrence line to read 40, and exactly one Car row with the box ticked and target 200. For the end time I compare only year and month. The saved form may well drop the time of day, and the plan works in whole months anyway, judging by ThisMonth and AddMonths.

For the Car row I use Assert.Single with a predicate rather than Assert.Contains. It fails if the row is doubled on load and it returns the row, so I can check its fields. This is plain xUnit, which the file already uses, so no new import is needed. The existing tests stay exactly as they are. Each new case sits right after the test it extends, so related cases stay together.

Two examples show the gap. Today a view that ignores m_ReduceExpense passes TargetView with 600. Under the new unticked case it also shows 600 where 900 is expected, so it fails. Likewise, a totals view that always paints the third item red passes today. Under the surplus case, with Total 1700 USD, it fails the colour assertion.

All new cases stay inside the members the file already touches. These are the row controls' m_ReduceExpense, m_TargetAmount, m_EndTime, m_StartTime, m_Amount, m_Name and m_IsIncurrence, the listings' m_DataTable and m_Forecast, and the balance control's m_ViewType. So the tests depend on nothing new in the forms.

@@ -25,6 +25,21 @@
         }
 
         [Fact]
+        public void SurplusTotalIsNotMarkedRed()
+        {
+            AddRow(m_PlanForm.m_IncomeListing, "Salary", 1000m, 1);
+            AddRow(m_PlanForm.m_ExpenseListing, "Rent", 300m, 0);
+
+            SelectTab("Balance");
+
+            Assert.Contains("Salary: 2000 USD", Lines(m_PlanForm.m_BalanceControl, "m_List1"));
+            ListView totals = Find<ListView>(m_PlanForm.m_BalanceControl, "m_TotalsView");
+            Assert.Equal(new[] { "Income: 2000 USD", "Expenses: 300 USD", "Total: 1700 USD" },
+                Lines(m_PlanForm.m_BalanceControl, "m_TotalsView"));
+            Assert.NotEqual(Color.Red, totals.Items[2].ForeColor);
+        }
+
+        [Fact]
         public void TargetViewCountsReducedExpensesAndIncurrence()
         {
             AddRow(m_PlanForm.m_IncurrenceListing, "Repair", 100m, 0);
@@ -42,6 +57,22 @@
         }
 
         [Fact]
+        public void UncheckedReductionKeepsTheFullAmountInTheTargetView()
+        {
+            AddRow(m_PlanForm.m_IncurrenceListing, "Repair", 100m, 0);
+            ExpenseRowControl car = (ExpenseRowControl)AddRow(m_PlanForm.m_ExpenseListing, "Car", 500m, 0);
+            car.m_ReduceExpense.Checked = false;
+            car.m_TargetAmount.Value = 200m;
+            car.m_EndTime.Value = ThisMonth.AddMonths(2);
+            AddRow(m_PlanForm.m_ExpenseListing, "Rent", 300m, 0);
+
+            SelectTab("Balance");
+            m_PlanForm.m_BalanceControl.m_ViewType.SelectedIndex = 4;
+
+            Assert.Contains("Target Expenses and Incurrence: 900 USD", Lines(m_PlanForm.m_BalanceControl, "m_TotalsView"));
+        }
+
+        [Fact]
         public void ViewForecastShowsThatListingsCategory()
         {
             AddRow(m_PlanForm.m_AssetListing, "House", 5000m, 0);
@@ -53,6 +84,22 @@
             Assert.Same(m_PlanForm.ForecastTab, m_PlanForm.m_TabControl.SelectedTab);
             Assert.Equal("Assets", Find<ListView>(m_PlanForm.m_ForecastControl, "m_List1").Columns[0].Text);
             Assert.Contains("House: 5000 USD", Lines(m_PlanForm.m_ForecastControl, "m_List1"));
+        }
+
+        [Fact]
+        public void ExpenseForecastLeavesOtherListingsOut()
+        {
+            AddRow(m_PlanForm.m_AssetListing, "House", 5000m, 0);
+            AddRow(m_PlanForm.m_ExpenseListing, "Rent", 300m, 0);
+            SelectTab("Expenses");
+
+            Find<Button>(m_PlanForm.m_ExpenseListing, "m_Forecast").PerformClick();
+            Application.DoEvents();
+
+            Assert.Same(m_PlanForm.ForecastTab, m_PlanForm.m_TabControl.SelectedTab);
+            Assert.Equal("Expenses", Find<ListView>(m_PlanForm.m_ForecastControl, "m_List1").Columns[0].Text);
+            Assert.Contains("Rent: 300 USD", Lines(m_PlanForm.m_ForecastControl, "m_List1"));
+            Assert.DoesNotContain("House: 5000 USD", Lines(m_PlanForm.m_ForecastControl, "m_List1"));
         }
 
         [Fact]
@@ -71,6 +118,19 @@
         }
 
         [Fact]
+        public void IncurrenceLineIsZeroWithoutCurrentIncurrence()
+        {
+            IncomeRowControl later = (IncomeRowControl)AddRow(m_PlanForm.m_IncurrenceListing, "Later", 500m, 0);
+            later.m_StartTime.Value = later.m_EndTime.Value = ThisMonth.AddMonths(1);
+
+            SelectTab("Expenses");
+
+            ExpenseRowControl line = (ExpenseRowControl)m_PlanForm.m_ExpenseListing.m_DataTable.Controls[0];
+            Assert.True(line.m_IsIncurrence);
+            Assert.Equal(0m, line.m_Amount.Value);
+        }
+
+        [Fact]
         public void SavedPlanComesBackInTheListings()
         {
             AddRow(m_PlanForm.m_IncomeListing, "Salary", 1000m, 1);
@@ -84,5 +144,28 @@
             Assert.True(expenses[0].m_IsIncurrence);
             Assert.Contains(expenses, row => row.m_Name.Text == "Rent" && !row.m_IsIncurrence);
         }
+
+        [Fact]
+        public void SavedReductionAndIncurrenceComeBack()
+        {
+            AddRow(m_PlanForm.m_IncurrenceListing, "Repair", 40m, 0);
+            ExpenseRowControl car = (ExpenseRowControl)AddRow(m_PlanForm.m_ExpenseListing, "Car", 500m, 0);
+            car.m_ReduceExpense.Checked = true;
+            car.m_TargetAmount.Value = 200m;
+            car.m_EndTime.Value = ThisMonth.AddMonths(2);
+            m_MainForm.Close();
+
+            StartMainForm();
+            SelectTab("Expenses");
+
+            ExpenseRowControl[] expenses = m_PlanForm.m_ExpenseListing.m_DataTable.Controls.Cast<ExpenseRowControl>().ToArray();
+            Assert.True(expenses[0].m_IsIncurrence);
+            Assert.Equal(40m, expenses[0].m_Amount.Value);
+            ExpenseRowControl saved = Assert.Single(expenses, row => row.m_Name.Text == "Car");
+            Assert.True(saved.m_ReduceExpense.Checked);
+            Assert.Equal(200m, saved.m_TargetAmount.Value);
+            Assert.Equal(ThisMonth.AddMonths(2).Year, saved.m_EndTime.Value.Year);
+            Assert.Equal(ThisMonth.AddMonths(2).Month, saved.m_EndTime.Value.Month);
+        }
     }
 }
